The change-record-type command should only offer a real change. Today it lists the type the record already has, and picking that one still marks the form dirty. When only one type is active, the command assigns it without asking, even if the record already has it. The command should leave the record's present type out and name it in the heading if it is active. It should always let the user pick or cancel, even with one other type, and leave the record untouched when there is no other. Asking for a new record's type must work as it does now.

ChangeRecordTypeAsync is a thin wrapper today. It calls AskForRecordTypeAsync with null options and ask set, then digs the chosen type out of the "@initialize" dictionary, writes it to the form's entity, sets IsDirty and reloads the layout. That reuses the question, but the question is written for a record that has no type yet, and the command inherits all its assumptions.

The first wrong assumption is the list. The callback turns every loaded type into a label, and nothing in it knows about an existing record. The command's own comment says the user picks another record type, yet the present one is among the choices. If it is picked, the command writes the same value back and sets form.IsDirty to true, so the user has unsaved work where nothing has changed.

The second is the shortcut for a short list. When types.Count is at most one, the callback goes straight to continueWith, with that single type if there is one. For a new record this is sensible, since there is nothing to decide. For an existing record it means that running the command replaces the type with no question and no way to cancel.

Take a record of type Customer with Customer and Partner active. The labels are now Customer and Partner, and index 0 writes Customer over Customer and marks the form dirty. With the change, only Partner is offered under a heading that ends in ": Customer". Index 0 then means Partner, and cancelling leaves the record alone.

Next, take a record whose type Legacy is no longer active, while Customer is the only active one. At present types.Count is 1, so Customer is assigned the moment the command runs. Afterwards the user sees a box with Customer as the one choice and can cancel. Legacy is not among the loaded types, so the heading stays the plain localized one. The same goes for a record with no type at all.

The last shape is a record of type Customer with Customer as the only active type. Today it is rewritten with its own value and becomes dirty. Under the new rule nothing is left to offer, so the command returns before any box appears and does not touch the entity. A message would be friendlier, but it needs a new localized text, and I do not want to show a key that may have no translation.

One option is to give AskForRecordTypeAsync another parameter for a type to exclude. I decide against it, because the method would then need different single-type behaviour depending on that parameter, and the command would still have to unpack its answer from an options dictionary. Its signature is also used elsewhere: the generated controller register, the route planner form and the generic entity form all call it. Leaving it alone keeps those calls compiling and behaving as they do.

Instead I separate the two steps that both cases share. LoadActiveRecordTypesAsync builds the fetch and hands over the loaded types, and PickRecordType shows the box and reports the choice. AskForRecordTypeAsync keeps its rule about zero or one type and wraps the pick into options. The command puts its own rule between the same two steps, so neither caller has to know about the other's.

The loader passes on a List of DynamicEntity. WithRecordType already accepts the loaded items as DynamicEntity, so casting them is safe, and the list gives both callers Count, an index and the LINQ operators. The manager is still disposed first, and a failed CheckSuccess still returns without continuing anything. That last point means onCancel does not run on a failed load either, exactly as now, so I say in the loader's comment that its callback stays silent then.

To find the present type I read the recordtypeid reference from the form's entity inside the load callback, so the value is as fresh as the list, and match it by Id. I use object.Equals so the comparison holds for whatever type the identifiers have. References written by this code are built from the loaded type's own Id, so the two sides should agree. If there is no reference, no type matches and all of them remain on offer.

Leaving the present type out of the list takes away a small piece of information: the user can no longer see what the record is now. That is why the heading carries its name. It comes from the matching loaded type, because I know that object has PrimaryName, and it is appended to the localized heading only when it is not empty. New records keep the unadorned heading.

Since the command no longer goes through AskForRecordTypeAsync, it needs its own entry checks. An unknown entity, or one whose record type the user may not set, makes it return at once. The early exit in the asking method hands back the options as they came, which for this command is null, and the opts != null test then does nothing. The result for the user is therefore the same, only stated directly.

What happens after a pick keeps its order: the entity gets the value, the form becomes dirty, and the layout is reloaded with null options. The value is still a Reference made from the type's Id, EntityName and PrimaryName. Two places now need that object, so I move its construction into one small helper that WithRecordType uses as well. The class comment also has to mention existing records, since it speaks only of new ones.

Tests should pin the command down with a fake form for the three shapes above: another type available, only an inactive present type, and nothing else active. Each should check the labels, the heading and IsDirty, both after a pick and after a cancel. For new records, a test should confirm that a single active type is still taken without a box, that several are all offered, and that cancelling runs onCancel. The one thing I still want to check on a device is that MessageBox looks right with a single label beside Cancel.

@@ -12,8 +12,8 @@
 namespace MobileCrm.Salesforce.Common.Controllers
 {
 	/// <summary>
-	/// Salesforce record types: asks which record type a new record gets, and reopens a form with
-	/// the layout of the record type chosen on it.
+	/// Salesforce record types: asks which record type a new record gets or an existing record
+	/// changes to, and reopens a form with the layout of the record type chosen on it.
 	/// </summary>
 	public static class RecordTypeController
 	{
@@ -37,6 +37,24 @@
 				return;
 			}
 
+			LoadActiveRecordTypesAsync(sfEntity.SalesforceName, form, types =>
+			{
+				if (types.Count <= 1)
+				{
+					continueWith?.Invoke(types.Count == 1 ? WithRecordType(options, types[0]) : options);
+					return;
+				}
+				PickRecordType(form, Localization.Get(SalesforceSchema.RecordType.Name), types,
+					recordType => continueWith?.Invoke(WithRecordType(options, recordType)), onCancel);
+			});
+		}
+
+		/// <summary>
+		/// Loads the active record types of a Salesforce object, ordered by name; onLoaded doesn't
+		/// run when the load fails.
+		/// </summary>
+		static void LoadActiveRecordTypesAsync(string salesforceName, IForm form, Action<List<DynamicEntity>> onLoaded)
+		{
 			var fetch = new Fetch(SalesforceSchema.RecordType.Name)
 			{
 				Entity =
@@ -45,7 +63,7 @@
 					{
 						new MobileCrm.Data.FetchXml.Attribute { Name = SalesforceSchema.RecordType.Properties.Name },
 					},
-					Filter = new Filter(SalesforceSchema.RecordType.Properties.SObjectType, sfEntity.SalesforceName, "eq"),
+					Filter = new Filter(SalesforceSchema.RecordType.Properties.SObjectType, salesforceName, "eq"),
 					Orders = new List<Order> { new Order { Attribute = SalesforceSchema.RecordType.Properties.Name } },
 				}
 			};
@@ -57,28 +75,35 @@
 				manager.Dispose();
 				if (!result.CheckSuccess())
 					return;
-				var types = result.Values;
-				if (types.Count <= 1)
-				{
-					continueWith?.Invoke(types.Count == 1 ? WithRecordType(options, types[0]) : options);
-					return;
-				}
-				var labels = types.Select(t => t.PrimaryName ?? t.Id.ToString()).ToArray();
-				form.InvokeOnUIThread(_ => form.MessageBox(index =>
-				{
-					if (index >= 0 && index < types.Count)
-						continueWith?.Invoke(WithRecordType(options, types[index]));
-					else
-						onCancel?.Invoke();
-				}, Localization.Get(SalesforceSchema.RecordType.Name), false, Localization.Get("Cmd.Cancel"), labels), null, 0);
+				onLoaded(result.Values.Cast<DynamicEntity>().ToList());
 			});
+		}
+
+		/// <summary>
+		/// The user picks one of the record types: onPicked gets it, onCancel runs when none is picked.
+		/// </summary>
+		static void PickRecordType(IForm form, string title, List<DynamicEntity> types, Action<DynamicEntity> onPicked, Action onCancel)
+		{
+			var labels = types.Select(t => t.PrimaryName ?? t.Id.ToString()).ToArray();
+			form.InvokeOnUIThread(_ => form.MessageBox(index =>
+			{
+				if (index >= 0 && index < types.Count)
+					onPicked(types[index]);
+				else
+					onCancel?.Invoke();
+			}, title, false, Localization.Get("Cmd.Cancel"), labels), null, 0);
 		}
 
 		static Dictionary<string, object> WithRecordType(Dictionary<string, object> options, DynamicEntity recordType)
 		{
 			return SalesforceEntityForm<SalesforceEntity>.CreateOptionsToInitProperties(
-				new Dictionary<string, object> { [RecordTypeProperty] = new Reference(recordType.Id, recordType.EntityName, recordType.PrimaryName) },
+				new Dictionary<string, object> { [RecordTypeProperty] = CreateReference(recordType) },
 				options);
+		}
+
+		static Reference CreateReference(DynamicEntity recordType)
+		{
+			return new Reference(recordType.Id, recordType.EntityName, recordType.PrimaryName);
 		}
 
 		/// <summary>
@@ -101,18 +126,32 @@
 
 		/// <summary>
 		/// The change-record-type command: the user picks another record type for the form's record.
+		/// The present type isn't offered but named in the title when it is active; nothing happens
+		/// when there is no other active type.
 		/// </summary>
 		public static void ChangeRecordTypeAsync(ISalesforceEntityForm form)
 		{
-			AskForRecordTypeAsync(form.EntityName, null, form.Form, true, opts =>
+			var sfEntity = SalesforceMetadata.GetEntityByRenvarenName(form.EntityName);
+			if (sfEntity == null || !SalesforceMetadata.CanUserSetRecordType(form.EntityName))
+				return;
+
+			LoadActiveRecordTypesAsync(sfEntity.SalesforceName, form.Form, types =>
 			{
-				object init;
-				if (opts != null && opts.TryGetValue("@initialize", out init) && ((Dictionary<string, object>)init).TryGetValue(RecordTypeProperty, out var rt))
+				var currentRef = form.EntityInstance?.TryGetValue<IReference>(RecordTypeProperty);
+				var current = types.FirstOrDefault(t => currentRef != null && object.Equals(t.Id, currentRef.Id));
+				var others = types.Where(t => t != current).ToList();
+				if (others.Count == 0)
+					return;
+
+				string title = Localization.Get(SalesforceSchema.RecordType.Name);
+				if (!string.IsNullOrEmpty(current?.PrimaryName))
+					title += ": " + current.PrimaryName;
+				PickRecordType(form.Form, title, others, recordType =>
 				{
-					form.EntityInstance.TrySetValue(RecordTypeProperty, rt);
+					form.EntityInstance.TrySetValue(RecordTypeProperty, CreateReference(recordType));
 					form.IsDirty = true;
 					ReloadWithRecordTypeLayout(form, null);
-				}
+				}, null);
 			});
 		}
 
